When a schedule is loaded, any line that cannot be used disappears without a trace. A mistyped date, a scene index of 300, a time such as 25:00, a second entry for the same day, a 29 February entry and a line with the wrong number of fields all vanish silently, and the schedule looks complete.

After loading, it should be possible to see which lines were left out, by line number and cause, both as data and as readable text. For a repeated date, point to the line that won. Blank lines are not worth reporting. What gets loaded must stay exactly as it is.

Fill turns text lines into a date map and a list of scenes, and it is very forgiving about it. Both parsing branches end in a bare catch that continues with the next line, a 29 February line fails an if condition and falls through, and a field count other than two or three matches neither branch. In each case the line has no visible fate. Whoever built the Timing object gets the same kind of result from a perfect file as from one with half its lines mistyped.

That matters because nothing later is likely to expose the loss. A checksum is calculated from the parsed schedule and compared with what a device sends back, and the messages sent to the device come from that same object. If a day is missing from the map, the checksum most likely describes the schedule without that day, so both sides can agree on something the author of the file never wrote. Fill is the one place where the original line and the reason for dropping it are both still at hand.

The leniency itself I want to keep. Throwing on the first bad line would be the simpler way to make errors visible, but files that load today, perhaps with a heading row on top, would stop loading. So the new behaviour only records: every line that is dropped now is still dropped, and every line that is accepted now is still accepted, with an extra list beside the two existing collections.

To name the cause I need to know which step failed. One option is to replace Parse with TryParse and test every result. I prefer to leave the parsing calls inside their try blocks and keep a local variable holding the step being attempted, which the catch then hands on. That way anything thrown while a scene or an event is being built is still swallowed as before, rather than escaping through a path I had forgotten about.

Two causes on date lines are not exceptions in the new code. The 29 February check becomes an explicit branch that records the line and moves on. The repeated date, which today relies on Add throwing, becomes a ContainsKey test after both fields have parsed. The order of date first, scene index second and duplicate last is the order in which the present single expression fails, so a repeated date with a broken index is reported as a broken index, not as a repeat.

For a repeat, the useful information is where the winning entry sits, because the person fixing the file has to choose between the two. I therefore keep a small local dictionary from date to line number, filled whenever a date is accepted, and store the winning number on the record. For every other cause that number is 0. I report a repeat even when both lines name the same scene: the second line still has no effect, and one rule is easier to rely on than two.

Take 05.05.2023;1 on line 1 and 05.05.2023;2 on line 2. Today the map ends up with scene 1 for 5 May 2023, and the second line is swallowed when Add throws. With the new lines the map is identical, and the list holds one entry with line 2, the repeated-date cause and kept line 1. Its readable form is "Line 2: the date is already set on line 1 (05.05.2023;2)".

A second example is 1;25:00;1 as the only line. The index parses as 1, a scene with that index is created and added, and then TimeSpan.Parse fails because 25 is out of range for hours. Today that leaves an empty scene behind and says nothing. I keep the empty scene, since removing it could alter the checksum, which loops over the scenes. The difference is one record for line 1 whose cause is the time, and a comment saying that the scene stays.

Line numbers have to match what an editor shows, so the counter goes up before the empty-line check and starts at 1. Lines with no content are not recorded. That covers truly empty ones and also rows such as ;;; or semicolons with spaces between them, which spreadsheet exports like to leave at the end. Such rows contribute nothing today either, as they have no fields or fields that fail to parse, so skipping them before the field count changes no result.

Some causes will read a little oddly, and I accept that. An event line missing its flag, say 1;08:00, has two fields and is therefore treated as a date line, so it is reported as an unrecognised date. Guessing the author's intention would need heuristics that the format does not support, and the original text in the record makes the mistake plain enough. A heading row with two words is reported the same way, which is correct because it is in fact not used.

The flag field is a separate matter. Anything other than "1" is read as false, so a line ending in "on" is loaded as an off event. That line is used, not lost, so it does not belong in this list, and being stricter there would change what existing files load.

The list goes on Timing as an internal property with a private setter. The two existing collections are public with public setters, but if anything serialises a Timing, a third public property could turn up in its output, and nobody needs that. Internal access is enough for code in the same project. Fill creates a fresh list each time, so a second call never mixes old entries with new ones. The record and its cause are nested types, which keeps their rather general names out of the namespace.

Callers that want to branch on the cause can use the records, and callers that only want to show something can use a method yielding one text per entry. Keeping the wording here means a web page or a log does not have to translate the causes itself. The text for a bad scene index mentions the range 0 to 255, because byte.Parse rejects 300 just as it rejects letters, and the author should see why a perfectly good number was refused.

A test should load a mixed file with one line per cause, plus an empty line and a row of semicolons, and pin down the line numbers, causes and kept line, as well as the resulting map and scenes. A clean file should give an empty list. One caution concerns the dates: DateTime.Parse follows the current culture, so 13.05.2023 may be accepted on one machine and rejected on another. Test dates such as 05.05.2023 read the same either way. In production the same dependence becomes an advantage, because a server with the wrong culture would now show a long list of unrecognised dates instead of a quietly thinned schedule.

@@ -2,7 +2,8 @@
  * Holds a yearly schedule, parsed from semicolon-separated text lines, that maps calendar dates to
  * scene indexes, plus a list of scenes with timed boolean events. The date map can be flattened
  * into a 366-slot day array or split into two half-year bitmasks per scene. Both the map alone and
- * the map together with the scenes can be checksummed.
+ * the map together with the scenes can be checksummed. Lines that cannot be used are listed with
+ * their number and the reason.
  */
 using Dravonex.Checksums;
 using PowerExt;
@@ -17,6 +18,10 @@
     {
         public Dictionary<DateTime, byte> timing { get; set; }
         public List<Scene> scenes { get; set; }
+        /// <summary>
+        /// Lines that the last Fill could not use, in file order. Blank lines are left out.
+        /// </summary>
+        internal List<Skipped_Line> skipped { get; private set; }
         internal Timing(byte[] file)
         {
             string fileStr = Encoding.ASCII.GetString(file);
@@ -32,31 +37,58 @@
         {
             timing = new Dictionary<DateTime, byte>();
             scenes = new List<Scene>();
+            skipped = new List<Skipped_Line>();
+            // The line that set each date, so that a repeat can point back to it.
+            var date_lines = new Dictionary<DateTime, int>();
 
             // Strips a trailing carriage return so that CRLF input parses the same as LF input.
             file = file.Select(f => f.TrimEnd('\r')).ToArray();
+            int number = 0;
             foreach (var s in file)
             {
+                // Blank lines are counted too, so that the numbers match the file.
+                number++;
                 if (string.IsNullOrEmpty(s))
                     continue;
                 // Empty fields are dropped before counting. Two fields mean date;scene-index,
                 // three mean scene-index;time;flag with "1" as true, and any other count is
-                // ignored.
+                // recorded as skipped.
                 var temp = s.Split(';').Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                // Separators and spaces alone carry nothing, so such a line counts as blank.
+                if (temp.All(x => string.IsNullOrWhiteSpace(x)))
+                    continue;
+                // Follows the step being tried, so that a failure is recorded under its cause.
+                var reason = Skip_Reason.Field_Count;
                 if(temp.Length == 2)
                 {
                     try
                     {
-                        // 29 February lines are dropped. A repeated date makes Add throw, so only
-                        // its first entry is kept; unparsable lines are skipped the same way.
-                        if (!temp[0].Trim().StartsWith("29.02")) timing.Add(DateTime.Parse(temp[0]), byte.Parse(temp[1]));
+                        // 29 February lines are dropped, whatever their scene index.
+                        if (temp[0].Trim().StartsWith("29.02"))
+                        {
+                            Add_skipped(number, s, Skip_Reason.Leap_Day);
+                            continue;
+                        }
+                        reason = Skip_Reason.Date;
+                        DateTime date = DateTime.Parse(temp[0]);
+                        reason = Skip_Reason.Scene_Index;
+                        byte day_scene = byte.Parse(temp[1]);
+                        // Only the first entry of a repeated date is kept.
+                        if (timing.ContainsKey(date))
+                        {
+                            Add_skipped(number, s, Skip_Reason.Repeated_Date, date_lines[date]);
+                            continue;
+                        }
+                        timing.Add(date, day_scene);
+                        date_lines.Add(date, number);
                     }
-                    catch { continue; }
+                    catch { Add_skipped(number, s, reason); }
                 }
                 else if (temp.Length == 3)
                 {
                     try
                     {
+                        reason = Skip_Reason.Scene_Index;
                         byte ind = byte.Parse(temp[0]);
                         // A scene is created by the first line carrying its index; later lines
                         // append events in file order.
@@ -66,11 +98,49 @@
                             scene = new Scene(ind);
                             scenes.Add(scene);
                         }
+                        // The scene stays in the list even if this line's time is unusable.
+                        reason = Skip_Reason.Time;
                         TimeSpan scenetime = TimeSpan.Parse(temp[1]);
                         scene.events.Add(new Scene_Event(scenetime, temp[2] == "1"));
                     }
-                    catch { continue; }
+                    catch { Add_skipped(number, s, reason); }
                 }
+                else
+                    Add_skipped(number, s, reason);
+            }
+        }
+
+        private void Add_skipped(int line, string text, Skip_Reason reason, int kept_line = 0)
+        {
+            skipped.Add(new Skipped_Line(line, text, reason, kept_line));
+        }
+
+        /// <summary>
+        /// Yields one readable text per skipped line, in file order, with the line number, the
+        /// cause and the line itself.
+        /// </summary>
+        internal IEnumerable<string> Skipped_report()
+        {
+            foreach (var l in skipped)
+                yield return "Line " + l.line + ": " + Reason_text(l) + " (" + l.text + ")";
+        }
+
+        private static string Reason_text(Skipped_Line l)
+        {
+            switch (l.reason)
+            {
+                case Skip_Reason.Leap_Day:
+                    return "29 February is not scheduled";
+                case Skip_Reason.Date:
+                    return "the date is not recognised";
+                case Skip_Reason.Repeated_Date:
+                    return "the date is already set on line " + l.kept_line;
+                case Skip_Reason.Scene_Index:
+                    return "the scene index is not a number from 0 to 255";
+                case Skip_Reason.Time:
+                    return "the time is not recognised";
+                default:
+                    return "2 or 3 fields are expected";
             }
         }
 
@@ -164,5 +234,35 @@
             }
             return result;
         }
+
+        internal enum Skip_Reason
+        {
+            Field_Count,
+            Leap_Day,
+            Date,
+            Repeated_Date,
+            Scene_Index,
+            Time
+        }
+
+        /// <summary>
+        /// A line that could not be used. Line numbers start at 1; kept_line is the line that
+        /// already holds a repeated date, and 0 for every other reason.
+        /// </summary>
+        internal class Skipped_Line
+        {
+            public int line { get; private set; }
+            public string text { get; private set; }
+            public Skip_Reason reason { get; private set; }
+            public int kept_line { get; private set; }
+
+            internal Skipped_Line(int line, string text, Skip_Reason reason, int kept_line)
+            {
+                this.line = line;
+                this.text = text;
+                this.reason = reason;
+                this.kept_line = kept_line;
+            }
+        }
     }
 }
